The agency credits listed for a course include awards whose expiration date has passed, and nothing in the result tells them apart. Each credit should carry its award expiration date, and callers should be able to leave expired credits out. Existing calls must keep listing every credit.

ForCourse joins the course's credit links to their credits and agencies and filters only on TrainingCourseID. The Credit it builds holds an ID, a name and two amounts, so a lapsed award looks exactly like a live one. The link row does have an AwardExpirationDate: the learner course model already queries it on TrainingCourseCredits, separately from its ForCourse call, to learn whether any credit has expired. That answers for the course as a whole, not for the individual credit.

I want two things from the same query: the date on each Credit, and an optional includeExpired argument that defaults to true. Putting the argument last keeps calls that pass context by name compiling, and the default keeps every credit in their result; the only difference they get is the extra field on Credit. Filtering afterwards in each caller would also work with the date alone, but each would then have to drop agencies left with an empty credit list. Filtering before the GroupBy makes that happen by itself.

The boundary should match the learner model, which treats a credit as expired when the date is not null and is earlier than DateTime.UtcNow. So I keep a null date, and a date equal to or later than now. I read the clock once into a local before the query, so all rows are judged against the same moment. The column is probably a nullable DateTime, since it is compared with null, and the new field takes that type.

Suppose it is 1 June 2024, and a course has credits 4 and 9 from agency 2 "Bar" and credit 11 from agency 5 "Alpha". Credits 4 and 11 expired on 31 January 2024 and 9 has no date. Today the result is Alpha with 11, then Bar with 4 and 9, with no hint of expiry. The default call still gives those entries, now with dates. With includeExpired false, only Bar with credit 9 remains. A test should pin down both results, plus a credit with a future date that stays in either way.

@@ -242,24 +242,33 @@
             public string Name;
             public decimal CreditsAwarded;
             public decimal SelfStudyCreditsAwarded;
+            /// <summary>When the course stops awarding the credit (UTC); null when no end is set.</summary>
+            public DateTime? AwardExpirationDate;
         }
 
         public int AgencyID;
         public string Name;
         public List<Credit> Credits;
 
-        public static List<RegulatoryAgencyForActivity> ForCourse(int trainingCourseId, DataContext context = null)
+        /// <summary>
+        /// The agencies by name, each with the credits the course awards. With includeExpired
+        /// false, credits whose award has expired are left out, and so is an agency that has no
+        /// other credit.
+        /// </summary>
+        public static List<RegulatoryAgencyForActivity> ForCourse(int trainingCourseId, DataContext context = null, bool includeExpired = true)
         {
             // Only a context that this method creates is disposed in the finally block.
             DataContext dc = context ?? Database.DataContext();
             try
             {
                 // Three inner joins, so a course credit whose credit row or agency row is missing
-                // is left out.
+                // is left out. A credit without an expiration date never counts as expired.
+                DateTime now = DateTime.UtcNow;
                 var credits = (from cc in dc.TrainingCourseCredits
                                join cr in dc.RegulatoryAgencyCredits on cc.CreditID equals cr.ID
                                join a in dc.RegulatoryAgencies on cr.AgencyID equals a.ID
                                where cc.TrainingCourseID == trainingCourseId
+                                   && (includeExpired || cc.AwardExpirationDate == null || cc.AwardExpirationDate >= now)
                                select new { a, cr, cc }).ToList();
                 // Course credits 4 and 9 from agency 2 "Bar" and 11 from agency 5 "Alpha" give two
                 // entries: Alpha with one credit, then Bar with two.
@@ -267,7 +276,11 @@
                 {
                     AgencyID = g.Key,
                     Name = g.First().a.Name,
-                    Credits = g.Select(x => new Credit { CreditID = x.cr.ID, Name = x.cr.Name, CreditsAwarded = x.cc.CreditsAwarded, SelfStudyCreditsAwarded = x.cc.SelfStudyCreditsAwarded }).ToList()
+                    Credits = g.Select(x => new Credit
+                    {
+                        CreditID = x.cr.ID, Name = x.cr.Name, CreditsAwarded = x.cc.CreditsAwarded,
+                        SelfStudyCreditsAwarded = x.cc.SelfStudyCreditsAwarded, AwardExpirationDate = x.cc.AwardExpirationDate
+                    }).ToList()
                 }).OrderBy(r => r.Name).ToList();
             }
             finally
